When sending a KB to a server does not complete and the user opens the dialog again, most of what they entered is gone. The alias, the locks flag and the chosen versions return to their defaults, and the server comes back only if its credentials are pending and its URL is one of the listed servers. Reopening the dialog should bring back the last confirmed request, including a hand-typed server URL and its pending credentials, until that request is finished. For a different KB, only the server should carry over. Without an unfinished request, the dialog should open as it does today.

The dialog already has the idea of an unfinished request, but only half of it. `m_LastUsedConfig` is static and holds the credentials typed for a server that has no saved config, so that a later instance of the dialog can offer them again. Nothing comparable exists for the rest of the input. I know that the calling code creates a new dialog, shows it through `Do` and calls `SaveUsedConfig` on it, so anything that should outlive one attempt has to live outside the instance.

The part that is remembered is also weaker than it looks. The load handler looks up `m_LastUsedConfig.ServerUrl` in `cmbServers.Items` and restores only when the index is above -1. The config exists precisely for a URL with no saved config, and such a URL is probably not in the list of known servers either. So the case the field is meant for is the one most likely to fail the lookup.

Take a user who types a new server by hand, sets the alias to `SalesTest`, ticks the locks box, checks two of five versions and confirms. If the send fails and the dialog is opened again, `IndexOf` gives -1 under the present lines, so neither the server nor the credentials return. The tree checks the node named after the current model's version and nothing else. The alias and the locks box start from their defaults.

With the new lines the same user gets the typed URL back in the combo, the credentials in the editor, `SalesTest` as the alias, the locks box ticked and the same two versions checked. If the server does have a saved config, `m_LastUsedConfig` is null. The URL still comes back, and `ShowSecurityAsync` runs for it as it does for any URL present at load, so the saved credentials are probably loaded for it.

I keep the request in a small private class behind a second static field, `m_LastRequest`. Stretching `TeamDevConfig` to carry an alias and versions would be wrong, because that object is handed to `CredentialsHelper.SaveToConfig` and its shape probably decides what ends up stored. Several loose static fields would work, but they could drift apart. One object is replaced as a whole and cleared as a whole.

For the versions I store node keys rather than the numbers from `GetSelectedVersions`. The constructor already finds a node through its `Key` and selects it by setting `CheckedState`, so keys and checked states are the vocabulary this code uses for selection. Mapping a version number back to a node would need knowledge of how the selector builds its keys. I do assume the keys are the same each time the tree is loaded for one KB, which is probably so because they most likely come from the version, but it should be confirmed.

Collecting and restoring both need every node, so I add one walk that covers all root nodes and their descendants in depth-first order. The existing lookup for the current version starts from the first root only. I leave that alone, because it decides what a fresh dialog checks and that should not shift here. The restore turns its matches into a list before it checks anything, so the check handler never runs in the middle of the walk.

Restoring happens at the point where the current version is checked today, after `SetCheckHandler(SelectionChanged)`. That order matters: each restored check raises the same handler a user's click would, so the full-KB box and the OK button should follow without extra code. I do not store the full-KB state, since it appears to follow from the selection and a second copy could contradict it. One thing to check is whether the selector also checks children when a parent is checked, because then a parent chosen alone would come back with more than was asked for.

Versions and alias only make sense for the KB they were entered for. `RestoreLastRequest` therefore compares the stored KB name with the current one and returns false on a mismatch, and the current version is checked as before. With a request stored for `Sales` and `Stock` open, only the server is carried over. The pending credentials are not tied to a KB today either, so treating the server the same way is consistent. Two KBs sharing a name would pass the comparison, but a key missing from the tree simply matches nothing.

Versions can also disappear between two attempts. If some stored keys have no node any more, the rest are still checked. If none is left, the method returns false even though it has already put the alias and the locks flag back, and the dialog falls back to the current version. An empty tree selection would be a worse start, because the user would have to work out why nothing is chosen.

In the load handler I set the server before the step that reveals the credentials editor, so that step runs for the restored URL. Assigning `cmbServers.Text` suits both cases: a combo box selects an item whose text matches, and keeps the text as typed when there is none. The pending credentials are applied last, and only if the text shown equals the URL they belong to, ignoring case. That comparison replaces the index lookup and keeps credentials from landing beside another server.

`ComboBoxDelay` deserves a look here. If it reacts to text set from code as well as to typing, its delayed event could reload the editor after the pending credentials are in place. The confirm handler most likely assigns the combo text from code too when a URL is normalised, and the `TextUpdate` name suggests it follows user edits only, so I expect no trouble. It is still the first thing to check by hand with an unlisted server.

In the confirm handler the request is stored right after `Alias` is assigned and before the credentials are dealt with. By then the server and alias checks have passed, so rejected input never replaces an earlier good request. Storing it next to the credentials branch keeps the two static fields describing the same attempt, even if something after that branch throws. `SaveUsedConfig` clears the request first, whether or not credentials are pending, because a server with a saved config needs the same reset. Cancelling leaves the request in place, as it leaves the pending credentials now.

A test should pin down the round trip: confirm with an unlisted server, a changed alias, the locks flag and a partial selection, open a second dialog and compare every field, including an indeterminate full-KB box. Further cases are a listed server with saved credentials, a different KB, stored versions that no longer exist, and a dialog opened after `SaveUsedConfig`, which must show the defaults. All of these need the UI services and the selector in place, so they probably belong with integration tests or a manual checklist.

@@ -6,7 +6,9 @@
  * server URL reveals the credentials editor, and every credential or URL change is pushed to the
  * version selector. BtnOkClick validates the input and copies it into the public properties;
  * credentials for a server URL not found in the saved configs are held in a static field until
- * SaveUsedConfig writes them.
+ * SaveUsedConfig writes them. The confirmed request itself (server, alias, locks flag and checked
+ * versions) is remembered the same way, so a dialog opened after an unfinished send starts from
+ * it; SaveUsedConfig forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         /// </summary>
         private static TeamDevConfig m_LastUsedConfig;
 		/// <summary>
+		/// The last confirmed request, shared by all instances of the dialog; set by BtnOkClick and
+		/// cleared by SaveUsedConfig.
+		/// </summary>
+		private static PendingRequest m_LastRequest;
+
+		/// <summary>
+		/// The input of a confirmed request, except for its credentials.
+		/// </summary>
+		private class PendingRequest
+		{
+			public string KBName { get; set; }
+			public string ServerUrl { get; set; }
+			public string Alias { get; set; }
+			public bool WorkWithLocks { get; set; }
+			public List<string> NodeKeys { get; set; }
+		}
+
+		/// <summary>
 		/// cmbServers text edits reach UrlContentChanged through this notifier's TextUpdate event
 		/// rather than directly.
 		/// </summary>
@@ -67,9 +87,10 @@
 			VersionsSelector.SetCheckHandler(SelectionChanged);
 			components.Add(VersionsSelector);
             // Looks from the first tree node for the node titled with the current model's version
-            // name, then checks it and expands its ancestors.
+            // name; it is checked, and its ancestors expanded, unless the versions of an
+            // unfinished request are restored instead.
             UltraTreeNode currVersionNode = GetNodeByName(VersionsSelector.Nodes.All.Cast<object>().First() as UltraTreeNode, UIServices.KB.CurrentModel.KBVersion.Name);
-		    if (currVersionNode!=null)
+		    if (!RestoreLastRequest() && currVersionNode!=null)
 		    {
 		        VersionsSelector.GetNodeByKey(currVersionNode.Key).CheckedState = CheckState.Checked;
                 ExpandPathToNode(currVersionNode);
@@ -107,6 +128,62 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Every node of the version tree, depth-first from each root.
+		/// </summary>
+		private IEnumerable<UltraTreeNode> GetAllNodes()
+		{
+			return VersionsSelector.Nodes.All.Cast<UltraTreeNode>().SelectMany(root => GetNodeAndDescendants(root));
+		}
+
+		private static IEnumerable<UltraTreeNode> GetNodeAndDescendants(UltraTreeNode node)
+		{
+			yield return node;
+			foreach (UltraTreeNode childNode in node.Nodes)
+			{
+				foreach (UltraTreeNode descendant in GetNodeAndDescendants(childNode))
+				{
+					yield return descendant;
+				}
+			}
+		}
+
+		private void RememberRequest()
+		{
+			m_LastRequest = new PendingRequest
+			{
+				KBName = UIServices.KB.CurrentKB.Name,
+				ServerUrl = Url,
+				Alias = Alias,
+				WorkWithLocks = checkBox1.Checked,
+				NodeKeys = GetAllNodes().Where(node => node.CheckedState == CheckState.Checked).Select(node => node.Key).ToList()
+			};
+		}
+
+		/// <summary>
+		/// Puts back the alias, locks flag and checked versions of the last request if it was made
+		/// for the current KB. Returns true only if at least one of its versions was checked.
+		/// </summary>
+		private bool RestoreLastRequest()
+		{
+			if (m_LastRequest == null || m_LastRequest.KBName != UIServices.KB.CurrentKB.Name)
+			{
+				return false;
+			}
+
+			txtAlias.Text = m_LastRequest.Alias;
+			checkBox1.Checked = m_LastRequest.WorkWithLocks;
+
+			// Versions that are no longer in the tree are skipped.
+			List<UltraTreeNode> nodesToCheck = GetAllNodes().Where(node => m_LastRequest.NodeKeys.Contains(node.Key)).ToList();
+			foreach (UltraTreeNode nodeToCheck in nodesToCheck)
+			{
+				nodeToCheck.CheckedState = CheckState.Checked;
+				ExpandPathToNode(nodeToCheck);
+			}
+			return nodesToCheck.Count > 0;
 		}
 
 		private void InitializeBinding()
@@ -147,22 +224,23 @@
 			OnSecurityChanged();
 			LoadServers();
 
+			// Setting the text selects the matching server, and also accepts a URL that is not
+			// listed.
+			if (m_LastRequest != null)
+			{
+				cmbServers.Text = m_LastRequest.ServerUrl;
+			}
+
 			// if there is some data we can already try to load new security options
 			if (cmbServers.Text.Length > 0)
 			{
 				ShowSecurityAsync();
 			}
 
-			// The remembered credentials are restored only when their URL is one of the listed
-			// servers.
-			if (m_LastUsedConfig != null && !string.IsNullOrEmpty(m_LastUsedConfig.ServerUrl))
-			{
-				int itemIndex = this.cmbServers.Items.IndexOf(m_LastUsedConfig.ServerUrl);
-                if (itemIndex > -1)
-				{
-					this.cmbServers.SelectedItem = cmbServers.Items[itemIndex];
-					this.securityCredentialsEditor1.ConfigToControls(m_LastUsedConfig);
-				}
+			// The remembered credentials are restored only next to the URL they were entered for.
+			if (m_LastUsedConfig != null && String.Equals(m_LastUsedConfig.ServerUrl, cmbServers.Text, StringComparison.InvariantCultureIgnoreCase))
+			{
+				this.securityCredentialsEditor1.ConfigToControls(m_LastUsedConfig);
 			}
 		}
 
@@ -198,6 +276,7 @@
 				}
 
 				Alias = txtAlias.Text.Trim();
+				RememberRequest();
 
 				// A server already in the saved configs gets its credentials saved at once;
 				// otherwise they are kept in m_LastUsedConfig until SaveUsedConfig.
@@ -230,6 +309,9 @@
 
         internal void SaveUsedConfig()
         {
+            // The request is finished, so the next dialog starts from the defaults.
+            m_LastRequest = null;
+
             // Writes the pending config at most once, then clears it so a second call saves
             // nothing.
             if (m_LastUsedConfig != null)
